In the SYSJOURNAL and ALMJOURNAL assembly text, a block with several inputs runs its entries together, and nothing shows that only input 1 goes into the binary. Someone checking the text would believe every input is journalled. Separate the entries with a comma and a space, and follow each one after the first with "[not recorded]". Text for one input, and the binary, must stay as they are.

The header comment already states the mismatch: the assembly text lists every input, while the four-word block has room for one input address and uses input 1 only. Both GenerateAsm methods loop from 1 to inputs.Count and append name, address and inOutType for each input in exactly the same way. So the text presents inputs 2 and up as equal to input 1, although they never reach the journal block.

The loop also puts nothing between entries. Take input 1 named A at 0x0040, input 2 named B at 0x0041, and inOutType 3. Today the call part reads SYSJOURNAL(A:0x0040,3B:0x0041,3); and the 3 belonging to A sits directly against the name B, so it reads like an input called 3B. With the new lines the same block gives SYSJOURNAL(A:0x0040,3, B:0x0041,3 [not recorded]); and both the boundary and the fate of B are plain. With A alone, both the present and the new lines give SYSJOURNAL(A:0x0040,3);.

I considered making the binary cover every input instead. That would mean longer or additional blocks, which changes what the controller is given and probably shifts the addresses of whatever follows, far too much for what is a reporting gap. Dropping the extra inputs from the text is the other simple choice, but it hides the very thing worth noticing, namely that an input is wired and ignored. Keeping each entry in full and marking it loses no information, and the header's statement that every input is listed with the same inOutType value remains true. I only extend that comment to mention the marker.

Inside the loop I build each entry in a local string, and for i greater than 1 I wrap it with the leading separator and the trailing marker before appending it. Input 1 never enters that branch, so its text cannot change. A block with no inputs still skips the loop and yields empty parentheses, and a gap in the numbering still throws KeyNotFoundException, because inputs are read by number as before. Both classes need the same treatment, since they share the layout and differ in the mnemonic. SourceInstruction creates both of them from a segment name and a schematic, and that construction is unaffected.

A test should pin the exact text for one input and for two inputs in each class, plus a three-input case showing that the second and third entries both carry the marker and the first does not. One thing still has to be checked: whether anything reads this assembly text back by machine. It is probably meant for people, but a parser would meet the new separator and marker on blocks with more than one input.

@@ -2,7 +2,8 @@
  * Emits journal blocks that record input 1: SYSJOURNAL with code 16 and ALMJOURNAL with code 17,
  * otherwise laid out the same. Each block is four words: the code, the input address, the
  * inOutType property and a final word of 1. The assembly text lists every input, each followed by
- * the same inOutType value, while the binary uses input 1 only.
+ * the same inOutType value, while the binary uses input 1 only. Inputs after the first are
+ * therefore marked "[not recorded]" in the text.
  */
 using System;
 using VELLATEC.HelperClasses;
@@ -26,8 +27,17 @@
             // KeyNotFoundException.
             for (int i = 1; i <= inputs.Count; i++)
             {
-                asmCode = asmCode + inputs[i]._name + ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
-                asmCode = asmCode + "," + _userData["inOutType"];
+                string entry = inputs[i]._name + ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
+                entry = entry + "," + _userData["inOutType"];
+
+                // The binary block holds input 1 only, so any further input is listed
+                // but marked as not recorded.
+                if (i > 1)
+                {
+                    entry = ", " + entry + " [not recorded]";
+                }
+
+                asmCode = asmCode + entry;
             }
 
             asmCode = asmCode + ");\n";
@@ -61,8 +71,16 @@
             string asmCode = "CODE " + "0x" + _memObject.Addr.ToString("X4") + ": " + "ALMJOURNAL(";
             for (int i = 1; i <= inputs.Count; i++)
             {
-                asmCode = asmCode + inputs[i]._name + ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
-                asmCode = asmCode + "," + _userData["inOutType"];
+                string entry = inputs[i]._name + ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
+                entry = entry + "," + _userData["inOutType"];
+
+                // As with SYSJOURNAL, only input 1 reaches the binary block.
+                if (i > 1)
+                {
+                    entry = ", " + entry + " [not recorded]";
+                }
+
+                asmCode = asmCode + entry;
             }
 
             asmCode = asmCode + ");\n";
